An APRDTLM detail line carries a foreign-currency amount, an exchange rate and a detail amount, but the entity never relates them. Every caller that fills AP_DET_AMT has to multiply and round by hand, and a line whose rate was never set quietly converts to 0. The entity should be able to work out the detail amount from the currency amount and rate at a precision the caller chooses, store it on request, and check whether the stored amount agrees. Conversion should refuse a zero or negative rate rather than produce 0. Plain property assignment must behave exactly as it does now.

Today the entity is a pure carrier. AP_CCY_AMT, XCHG_RATE and AP_DET_AMT each have a pass-through setter. The comment on the AP_CCY_AMT setter says outright that neither amount is derived from the other or from XCHG_RATE. XCHG_RATE starts at 0, and its field comment notes that nothing rejects a zero or negative rate. So the relationship the three columns obviously share, detail amount equals currency amount times rate, exists only in whatever each caller remembers to do. The program copies these amounts between this entity and a screen entity field by field, so the arithmetic is probably repeated, or skipped, in several places.

I want the conversion to live next to the data it uses, as an opt-in operation. I am adding three public methods at the end of the class. ComputeDetailAmount(decimals) returns AP_CCY_AMT multiplied by XCHG_RATE and rounded with Math.Round using MidpointRounding.AwayFromZero, which is the usual choice for money. ApplyExchangeRate(decimals) stores that result in AP_DET_AMT. IsDetailAmountConsistent(decimals) compares the stored AP_DET_AMT with the computed value. The precision is a parameter because the entity has no idea of the currency's minor units, and CCY_CODE is only a string here.

I am deliberately not turning AP_DET_AMT into a computed property, and not making the AP_CCY_AMT or XCHG_RATE setters recalculate it. The mapping layer fills these properties one at a time from the table, in an order I do not control. A recalculating setter would overwrite a stored AP_DET_AMT with a value derived from a half-loaded row. Callers also assign AP_DET_AMT directly today and must keep getting exactly what they assign. I also avoid a new read-only property. The base class comes from a stream-object library and probably reflects over public properties, so an extra property could leak into whatever it serialises. Methods stay out of that path, and the AttributeMapping properties are untouched.

Only the new methods check the rate. If XCHG_RATE is zero or negative, ComputeDetailAmount throws InvalidOperationException, and the other two methods call it, so they share that rule. Without this, the default rate of 0 would make ApplyExchangeRate silently wipe the detail amount to 0. The setter itself still accepts anything, as its comment says, so existing assignments behave exactly as before. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I am happy to let that surface. Negative currency amounts, such as credit lines, keep their sign, and away-from-zero rounding treats them symmetrically: -0.125 at two places becomes -0.13.

As an example, take AP_CCY_AMT 125.50 and XCHG_RATE 7.8125. With the present lines, AP_DET_AMT stays 0 until someone assigns it. With the new lines, ComputeDetailAmount(2) gives 980.46875 rounded to 980.47, and ApplyExchangeRate(2) stores 980.47. IsDetailAmountConsistent(2) then returns true, and it returns false if someone later assigns 980.46. In a second example, a fresh entity with AP_CCY_AMT 50 and no rate set can still have AP_DET_AMT assigned freely, but ApplyExchangeRate(2) throws instead of writing 0.

Some comments become inaccurate. The AP_CCY_AMT setter comment says neither amount is derived here. I reword it so it says the setters do not derive anything and the conversion happens only when the new methods are called. The XCHG_RATE field comment keeps its point about the setter and adds that conversion refuses a non-positive rate. The file header says the accessors make no conversions, which stays true, so I add one sentence pointing at the conversion methods.

Nothing else in the class changes. No field initialiser, default, mapping attribute or property name is touched, so the assignments and reads the rest of the program performs compile and behave as before. The methods use System.Math, MidpointRounding and InvalidOperationException, and System is already imported.

A test should check several things. Computing 125.50 at 7.8125 to two places gives 980.47, and a midpoint such as 0.125 at rate 1 rounds to 0.13, or -0.13 for -0.125. ApplyExchangeRate changes only AP_DET_AMT. A rate of 0 or -1 throws from all three methods. Assigning AP_DET_AMT directly still returns exactly the assigned value.

@@ -3,7 +3,8 @@
  * each property's AttributeMapping ties it to the APRDTLM column of the same name. The accessors
  * pass values straight through with no checks or conversions, so whatever a caller assigns (a null
  * string, a negative amount, a zero rate) is exactly what is read back. Numbers start at 0 and the
- * two DateTime fields at DateTime.MinValue.
+ * two DateTime fields at DateTime.MinValue. Converting AP_CCY_AMT into AP_DET_AMT at XCHG_RATE
+ * happens only through the methods at the end of the class, and only when a caller asks for it.
  */
 namespace Ixlelin.Entity
 {
@@ -24,8 +25,9 @@
 		private int _SERIAL_NO = 0;
 		private string _CCY_CODE = "";
 		/// <summary>
-		/// Starts at 0, so a line never given a rate reads a zero rate; nothing here rejects zero
-		/// or negative values.
+		/// Starts at 0, so a line never given a rate reads a zero rate; the setter rejects no zero
+		/// or negative values, but the conversion methods at the end of the class refuse a rate
+		/// that is not positive.
 		/// </summary>
 		private decimal _XCHG_RATE = 0;
 		private string _ACC_CODE = "";
@@ -113,8 +115,8 @@
 		public decimal AP_CCY_AMT
 		{
 			get { return _AP_CCY_AMT; }
-			// Neither amount is derived here from the other or from XCHG_RATE; each holds only
-			// what was last assigned.
+			// The setters derive neither amount from the other or from XCHG_RATE; each holds only
+			// what was last assigned until ApplyExchangeRate is called.
 			set { _AP_CCY_AMT = value; }
 		}
 
@@ -210,5 +212,36 @@
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+
+		/// <summary>
+		/// Returns AP_CCY_AMT converted at XCHG_RATE, rounded half away from zero to the given
+		/// number of decimal places. Throws InvalidOperationException when XCHG_RATE is not
+		/// positive, since an unset rate would otherwise convert every amount to 0.
+		/// </summary>
+		public decimal ComputeDetailAmount(int decimals)
+		{
+			if (_XCHG_RATE <= 0)
+			{
+				throw new InvalidOperationException("XCHG_RATE must be positive to convert AP_CCY_AMT.");
+			}
+			return Math.Round(_AP_CCY_AMT * _XCHG_RATE, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stores ComputeDetailAmount(decimals) in AP_DET_AMT; AP_CCY_AMT and XCHG_RATE are left
+		/// as they are. Throws as ComputeDetailAmount does, leaving AP_DET_AMT unchanged.
+		/// </summary>
+		public void ApplyExchangeRate(int decimals)
+		{
+			_AP_DET_AMT = ComputeDetailAmount(decimals);
+		}
+
+		/// <summary>
+		/// True when AP_DET_AMT equals ComputeDetailAmount(decimals); throws as that method does.
+		/// </summary>
+		public bool IsDetailAmountConsistent(int decimals)
+		{
+			return _AP_DET_AMT == ComputeDetailAmount(decimals);
+		}
 	}
 }
